When any service call in the example session throws, whether a command, the image preview, the file write or the logout, the exception escapes at once. The remaining commands are never sent and the session is never logged out or disconnected. No dialog appears either, so the answers gathered so far are lost. The example should carry the session through to the end instead. Each failing step should be reported with its error message in place of its answer, and the later steps should still run. The client should always be disconnected, and the dialog should show the full outcome.

Run makes a straight sequence of awaited calls on the client: Register, Authenticate, one GetCmdResponse per argument after the fourth, GetImageCmdResponse followed by a file write, Logout, and finally Disconnect. No step is guarded. The first exception unwinds Run and skips every later call, including Logout and Disconnect. It then surfaces in Main through GetAwaiter().GetResult(), which throws before the UserMessageForm is built. A single bad command therefore loses the whole summary and leaves the server-side session open. That is the weakness I want to remove.

Take the arguments URL, user, password, Input1, status, reset, and suppose the server throws for status with the message Timeout. Today Register and Authenticate are printed, the status call throws, and nothing else happens. Reset is never sent, no preview is saved, there is no logout or disconnect, and Main dies with the exception. After the change the output reads "status failed: Timeout". Then the reset answer follows, then "Image preview: …, N bytes saved to …", then "Logout: …". The client is disconnected, and the dialog shows all of those lines.

I want one place that runs a step and turns its outcome into a report line. It will be a small generic ReportStep that takes the report action, a label and a function returning Task<T>. On success it reports the label, a colon and the awaited answer, which is exactly the text each call site builds today, so successful output does not change. If the step throws, it reports the label followed by " failed: " and the exception message. Because the step is passed as a lambda, evaluating the arguments happens inside the try as well. The helper is generic because the client calls probably return different result types. The present code only ever concatenates those results with strings, so label + ": " + await step() behaves like the current expressions. The await sits in a try block with a catch and not inside the catch itself, so this needs nothing beyond the async support the file already relies on.

I considered wrapping the whole body in one try/finally with Logout and Disconnect in the finally. That has two problems. It still stops at the first failing command, and it needs an await inside finally. Per-step reporting answers the actual complaint, which is that one failure hides everything after it. Once every step catches its own exception, nothing between GetInstance and Disconnect can throw, so Disconnect is reached without a finally. I also decided against skipping the commands when Authenticate fails. Attempting them costs nothing, and their reported failures tell the user more than silence would. Logout is attempted unconditionally, as it is today.

The image step is several statements rather than one call: fetch, null fallback, path, write, then the text to report. To give it a single failure point, I move those lines into SavePreview. It returns the same text the current report builds, namely image.Item1, a comma, the byte count and " bytes saved to " with the path. The comments about the empty array and the Input1.ppm naming move with it unchanged. Because the whole preview is one step, a failed GetImageCmdResponse or an IOException from WriteAllBytes both appear as "Image preview failed: …". The loop over the remaining commands and the logout still run.

Some edge cases need care. If args[1] or args[3] is missing, the index error now occurs inside a step lambda. It is reported as that step failing rather than aborting the run, so each affected step shows an index message. Errors before the first step are not caught. Those are RegisterValidator, Initialize with new Uri(args[0]), and GetInstance, so an invalid URL or an empty argument list still escapes Run as before. A null Tuple from GetImageCmdResponse used to crash with a NullReferenceException. It is now reported as a failed preview. Because the foreach variable is captured fresh per iteration, each command's lambda sends its own command.

Several comments turn false and must be mended. The file header says Run logs out and disconnects. It now also needs to say that every step is attempted and that failures are reported in place of answers. The class summary gains the same promise. Main's comment claims that Run's own exception is rethrown. That is still true, but only setup errors such as an invalid URL can reach it now. The comment on the command loop gets a sentence saying that a failing command does not stop the next one.

A test should pin down several things. With a client whose GetCmdResponse throws for one command, the summary should contain "<command> failed: <message>" followed by the answers to the later commands, the preview line and the Logout line, and Disconnect should have been called. With an image call that throws, the summary should contain "Image preview failed: …" and still show Logout. When nothing fails, the summary text must match the current format line for line. A bad URL should still make Run throw the UriFormatException itself.

Nothing else changes. The order of calls, the preview size of 320 by 180, the .ppm path in the temp folder and the dialog setup in Main all stay as they are. The report lambda still prints each line and gathers it into the summary.

@@ -1,7 +1,9 @@
 /*
  * Drives one session of the secured client from the command line. Run registers and logs in with
  * args[1] and args[2], then sends each later argument as a command. It saves an image preview of
- * the source named by args[3] to the temp folder, then logs out and disconnects. The report lambda
+ * the source named by args[3] to the temp folder, then logs out and disconnects. Every step is
+ * attempted even when an earlier one fails; a failed step is reported with its exception message
+ * in place of its answer, and the client is always disconnected. The report lambda
  * both prints each answer and gathers it into one text, which Main shows in a UserMessageForm with
  * the left button hidden, printing the chosen DialogResult.
  */
@@ -19,14 +21,16 @@
     /// Example of use: NetAPIClientExample.exe URL USERNAME PASSWORD SOURCENAME [COMMAND ...]
     /// Registers and logs in, sends each command, saves an image preview of the source, logs out,
     /// then shows the answers in UserMessageForm and prints the button that was chosen.
+    /// A step that throws is reported as failed and the remaining steps still run.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static void Main(string[] args)
         {
-            // Main stays synchronous for the STA thread the form needs, so it blocks on Run;
-            // GetAwaiter().GetResult() rethrows Run's own exception rather than an
+            // Main stays synchronous for the STA thread the form needs, so it blocks on Run.
+            // Run reports failed service calls itself, so only a setup error such as an invalid
+            // URL ends up here; GetAwaiter().GetResult() rethrows it as is rather than as an
             // AggregateException.
             string summary = Run(args).GetAwaiter().GetResult();
 
@@ -55,31 +59,55 @@
             SecuredNetAPIWebServiceClient.Initialize(new Uri(args[0]));
             SecuredNetAPIWebServiceClient client = SecuredNetAPIWebServiceClient.GetInstance();
 
-            report(@"Register: " + await client.Register(args[1], args[2]));
-            report(@"Authenticate: " + await client.Authenticate(args[1], args[2]));
+            await ReportStep(report, @"Register", () => client.Register(args[1], args[2]));
+            await ReportStep(report, @"Authenticate", () => client.Authenticate(args[1], args[2]));
             // The first four arguments are URL, user, password and source, so with six arguments
-            // only args[4] and args[5] are sent, in order, each awaited before the next.
+            // only args[4] and args[5] are sent, in order, each awaited before the next. A command
+            // that fails is reported and the next one is still sent.
             foreach (string command in args.Skip(4))
             {
-                report(command + @": " + await client.GetCmdResponse(command));
+                await ReportStep(report, command, () => client.GetCmdResponse(command));
             }
 
-            var preview = new NetAPIWebServiceClient.NetAPIImagePreview(args[3], 320, 180);
+            await ReportStep(report, @"Image preview", () => SavePreview(client, args[3]));
+
+            await ReportStep(report, @"Logout", () => client.Logout());
+            // Disconnect comes after Logout; the tests show GetInstance then hands out a different
+            // instance.
+            client.Disconnect();
+            return summary.ToString();
+        }
+
+        // Runs one step of the session and reports its answer under the given label. A step that
+        // throws is reported with the exception message instead, so the remaining steps still run.
+        private static async Task ReportStep<T>(Action<string> report, string label, Func<Task<T>> step)
+        {
+            string line;
+            try
+            {
+                line = label + @": " + await step();
+            }
+            catch (Exception ex)
+            {
+                line = label + @" failed: " + ex.Message;
+            }
+            report(line);
+        }
+
+        // Fetches the image preview of the named source and saves it to the temp folder, returning
+        // the text reported for it.
+        private static async Task<string> SavePreview(SecuredNetAPIWebServiceClient client, string source)
+        {
+            var preview = new NetAPIWebServiceClient.NetAPIImagePreview(source, 320, 180);
             Tuple<string, byte[]> image = await client.GetImageCmdResponse(preview);
             // A null image becomes an empty array, so the file is still written and reported as 0
             // bytes.
             byte[] bytes = image.Item2 ?? new byte[0];
             // For example, source Input1 is saved as Input1.ppm in the temp folder, overwriting
             // any earlier run.
-            string file = Path.Combine(Path.GetTempPath(), args[3] + @".ppm");
+            string file = Path.Combine(Path.GetTempPath(), source + @".ppm");
             File.WriteAllBytes(file, bytes);
-            report(@"Image preview: " + image.Item1 + @", " + bytes.Length + @" bytes saved to " + file);
-
-            report(@"Logout: " + await client.Logout());
-            // Disconnect comes after Logout; the tests show GetInstance then hands out a different
-            // instance.
-            client.Disconnect();
-            return summary.ToString();
+            return image.Item1 + @", " + bytes.Length + @" bytes saved to " + file;
         }
     }
 }
